Code that registers additional interactions on the player character sensor has no say in what happens when an exclusive interaction is nearby: every registered one is dropped, even one the player should always be able to reach. Let the registering code choose, per interaction, that it stays available alongside the exclusive ones. Existing registrations must behave exactly as they do now. The choice belongs to the interaction, so it covers every copy registered, and it is forgotten once the last copy is removed or the additional interactions are cleared.

When an exclusive interaction is present, GetActiveInteractions takes a branch that adds inventory interactions whose isExclusive is true and nothing else. The comment there says it outright: non-exclusive nearby interactions and all additional interactions are dropped. The additional list is never consulted in that branch, so not even a registered interaction that is itself exclusive gets through. For most registrations that is sensible, because exclusivity is meant to clear the field. The gap is that the registering code cannot say that a particular interaction has to survive.

The cheapest idea is to reuse isExclusive and concatenate the additional entries that have it set, as the branch already does for inventory. I don't want that. It would change results for anyone who registers an exclusive interaction today, without them asking for it. It would also tie two separate questions together: whether an interaction pushes others out, and whether it may remain when something else does. A skill that should always be reachable need not be exclusive at all. An explicit choice at registration says what is meant.

For the entry point I prefer a second overload of AddAdditionalInteraction taking a bool over an optional parameter on the existing method. The one-argument signature stays as it is, so any caller compiles unchanged, including one that passes the method as a delegate. The overload records the choice and then hands over to the existing method, so there is still one place that appends to additional. Passing false is the same as the plain call.

The choice itself goes into a HashSet named keptWithExclusive beside the list. Turning additional into a list of pairs would be the alternative, but GetAdditionalInteractions hands out an IEnumerable of Interaction and the ordinary branch concatenates that, so a changed element type would ripple through code that has no need to know. With a set, the list keeps its order and its contents, and the exclusive branch only has to filter it by membership.

Duplicates need some care, because the list accepts the same interaction twice and List.Remove takes out one entry at a time. A set has no count, so the mark belongs to the interaction and not to one entry. If it is registered once with the choice and once without, both copies are kept. RemoveAdditionalInteraction therefore drops the mark only when no copy is left; dropping it on the first removal would silently demote the remaining one. ClearAdditionalInteraction has to empty the set as well, otherwise a later plain registration of the same interaction would inherit a choice made long before.

Take a nearby exclusive interaction A, an exclusive inventory interaction B, a non-exclusive inventory interaction C and a registered interaction D. Under the present lines the exclusive branch produces A and B, whatever D is. With D registered through the new overload and true, it produces A, B and D. With D registered the plain way, or with false, it still produces A and B. As a second case, register D twice with true and remove it once: additional holds one D, the mark stays, and D still appears beside A and B. Remove it again and both the list and the set are empty.

The kept entries are concatenated after the inventory ones and outside the null check on the inventory result, since an inventory that offers nothing should not cost D its place. Appending them last leaves A and B in their current relative order. Several interactions of one type are probably settled by priority further on, so a kept interaction could win over an exclusive one of the same type if it ranks higher. That seems right for something deliberately kept, but whoever uses the option should know it.

Tests should pin down that a plain registration is still absent next to an exclusive interaction, that a kept one is present both with and without an inventory result, that the mark survives removing one of two copies, and that registering the plain way after a clear gives the plain behaviour. The two comments claiming that additional interactions always disappear in exclusive mode stop being true, so they have to be reworded along with the behaviour.

@@ -23,10 +23,16 @@
     public bool canSee = true;
 
     /// <summary>
-    /// Interactions registered by other code; they are included only when no exclusive interaction
-    /// is present.
+    /// Interactions registered by other code; while an exclusive interaction is present, only those
+    /// that are also in keptWithExclusive are included.
     /// </summary>
     private List<Interaction> additional = new List<Interaction>();
+
+    /// <summary>
+    /// Additional interactions that stay available next to exclusive ones. The mark belongs to the
+    /// interaction, so it covers every copy of it in the additional list.
+    /// </summary>
+    private HashSet<Interaction> keptWithExclusive = new HashSet<Interaction>();
 
     public override void Init()
     {
@@ -40,6 +46,7 @@
     public void ClearAdditionalInteraction()
     {
         additional.Clear();
+        keptWithExclusive.Clear();
     }
 
     public void AddAdditionalInteraction(Interaction interaction)
@@ -48,6 +55,21 @@
     }
 
     /// <summary>
+    /// With keepWithExclusive set, the interaction is offered even while an exclusive interaction
+    /// is present. Passing false is the same as the plain call and does not take back an earlier
+    /// true.
+    /// </summary>
+    public void AddAdditionalInteraction(Interaction interaction, bool keepWithExclusive)
+    {
+        if (keepWithExclusive)
+        {
+            keptWithExclusive.Add(interaction);
+        }
+
+        AddAdditionalInteraction(interaction);
+    }
+
+    /// <summary>
     /// Add allows duplicates, and Remove takes out only the first matching entry.
     /// </summary>
     public void RemoveAdditionalInteraction(Interaction interaction)
@@ -55,6 +77,12 @@
         if (additional.Contains(interaction))
         {
             additional.Remove(interaction);
+
+            // Another copy may still be registered; the mark goes only with the last one.
+            if (!additional.Contains(interaction))
+            {
+                keptWithExclusive.Remove(interaction);
+            }
         }
     }
 
@@ -83,8 +111,8 @@
 
             // concat all exclusive items interactions
             var inventoryItemActions = inventory.GetAvailableInteraction();
-            // In exclusive mode, non-exclusive nearby interactions and all additional interactions
-            // are dropped, and only exclusive inventory interactions are added.
+            // In exclusive mode, non-exclusive nearby interactions are dropped, and only exclusive
+            // inventory interactions and additional interactions marked as kept are added.
             if (inventoryItemActions != null)
             {
                 // Nulls are filtered before isExclusive is read on each item.
@@ -92,6 +120,11 @@
                 availableActions =
                     availableActions.Concat(inventoryItemActions.Where(i => i.isExclusive));
             }
+
+            // Kept interactions come last and do not depend on the inventory offering anything.
+            var keptActions = additional.Where(i => keptWithExclusive.Contains(i));
+            availableActions =
+                availableActions.Concat(keptActions);
         }
         else
         {
